In the secure-message conversation repository, every action that carries only ids spells out its own full path and its own post call. Close, reopen, reassign, the two encounter actions and the two read-state changes repeat the same lines, and the rule for where the id goes differs between conversations and messages without being stated in one place. A new action is easily written with the segments in the wrong order. Please remove that repetition so each path layout is defined once. Public methods, request paths and returned types must stay exactly as they are.

Seven methods here do the same job. Close, Reopen, Reassign, AssociateWithEncounter and DisassociateWithEncounter each interpolate a path from ServiceEndpoint, the conversation id and an action word, then call repoUtil.Post with MsgConversationModel. MarkAsRead and MarkAsUnread do the same with MsgMessageModel. What really varies between them is the action word, and for two of them a second id. Everything else is copied, so a reader has to compare nearly identical strings to find the part that matters.

The repetition also hides a rule. Conversation actions put the id first and the action after it, while the read-state actions put the action first and the message id last. Today the only statement of that difference is a comment inside MarkAsRead; MarkAsUnread follows the same layout with no remark. Both ids are plain ints, so the compiler gives no help if someone copies the wrong neighbour when adding an action. The result would be a well-formed string that simply points at the wrong path.

I want one private helper per layout. The first takes the conversation id, the action word and an optional related id, and returns the conversation result. The second takes the action word and the message id, and returns the message result. Each public method then becomes a single return that names its action and passes its ids, and the layout rule lives where the path is built. The comment about the message id moves to the second helper, where it covers both read-state methods.

I considered a single helper accepting any sequence of segments. It would remove slightly more text, but it would leave the order of the segments to each caller, which is the very thing that is easy to get wrong. Two helpers with named int parameters keep the two shapes apart. They also fix the result type for each family, so a read-state method cannot accidentally ask for a conversation.

The requests that send a body model stay as they are. The opening comment lists them as reply, recall, new and batch conversations, and they have a different form because the model travels with the call. Folding them in would need a helper generic over the model type, and any constraints on the two-type Post overload would have to be checked and repeated on it. That is a lot of machinery for a different problem, so I keep to the posts whose ids are carried in the path alone.

For the second id I prefer a nullable int with a null default over having Reassign pass something like the action and user id already joined. Joining at the call site would put path building back into the public methods. With the optional parameter, Close, Reopen and DisassociateWithEncounter leave it out, and Reassign and AssociateWithEncounter supply it. The check has to be on whether a value is present, not on whether it is positive. A user id of 0 today yields a path ending in reassign/0, and it must still do so, because this work is no place to introduce validation.

Taking concrete values, and the endpoint MsgConversation that the comments use: Reassign(5, 12) currently interpolates MsgConversation/5/reassign/12. With the helper, the base path is MsgConversation/5/reassign, the related id has a value, and /12 is appended, giving the same string. Close(5) gives MsgConversation/5/close before and after, since no related id is supplied and nothing is appended. MarkAsRead(7) gives MsgConversation/markasread/7 in both forms, with the action ahead of the id.

Callers should notice nothing. The class is registered as a scoped IMsgConversationRepo, so consumers probably reach it through that interface, and every public signature keeps its name, parameters and return type. The helpers are private and do not widen the contract. The public methods still return the task from repoUtil directly, without awaiting it, so there is no additional async layer and no new place where an exception could be caught or wrapped.

Some comments need attention. The opening one says that each method builds a path and hands it to repoUtil, which stops being literally true once the id-only methods delegate, so it should describe the two helpers. The remark in Reassign about the target user id, with its example, still holds and stays, as does the one in DisassociateWithEncounter saying that no encounter id is sent. That second remark now also explains why the call there passes only two arguments.

A test should pin down the exact path for each of the seven methods, since that is what the server depends on. The useful cases are one action without a related id, the two with one, a related id of 0, and both read-state actions with their reversed order. Distinct numbers for the two ids matter, because equal ones would let a swapped argument pass. Checking the result type requested for each family would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Paged conversation repository that adds the secure-message actions on top of its inherited
- * operations. Each method builds a path under the MsgConversation endpoint and hands it to
+ * operations. Each action has a path under the MsgConversation endpoint that is handed to
  * repoUtil, either with a body model (reply, recall, new and batch conversations) or with the ids
- * carried in the path alone. Reply and the read-state changes return a message, template lookup
+ * carried in the path alone. The posts that carry only ids go through two private helpers, one for
+ * actions on a conversation and one for the read state of a message, and those helpers decide where
+ * the ids sit in the path. Reply and the read-state changes return a message, template lookup
  * returns a list, the batch call returns no value, and the remaining actions return the
  * conversation.
  */
@@ -26,14 +28,12 @@
 
     public Task<RepoServiceResult<MsgConversationModel>> Close(int msgConversationId)
     {
-        var url = $"{ServiceEndpoint}/{msgConversationId}/close";
-        return repoUtil.Post<MsgConversationModel>(url);
+        return PostConversationAction(msgConversationId, "close");
     }
 
     public Task<RepoServiceResult<MsgConversationModel>> Reopen(int msgConversationId)
     {
-        var url = $"{ServiceEndpoint}/{msgConversationId}/reopen";
-        return repoUtil.Post<MsgConversationModel>(url);
+        return PostConversationAction(msgConversationId, "reopen");
     }
 
     public Task<RepoServiceResult<MsgConversationModel>> Recall(RecallModel model)
@@ -46,22 +46,19 @@
     {
         // The target user id is a path segment after the action, e.g. conversation 5 and user 12
         // give MsgConversation/5/reassign/12.
-        var url = $"{ServiceEndpoint}/{msgConversationId}/reassign/{dravivelUserId}";
-        return repoUtil.Post<MsgConversationModel>(url);
+        return PostConversationAction(msgConversationId, "reassign", dravivelUserId);
     }
 
     public Task<RepoServiceResult<MsgConversationModel>> AssociateWithEncounter(int msgConversationId, int encounterId)
     {
-        var url = $"{ServiceEndpoint}/{msgConversationId}/associatewithencounter/{encounterId}";
-        return repoUtil.Post<MsgConversationModel>(url);
+        return PostConversationAction(msgConversationId, "associatewithencounter", encounterId);
     }
 
     public Task<RepoServiceResult<MsgConversationModel>> DisassociateWithEncounter(int msgConversationId)
     {
         // Unlike AssociateWithEncounter, no encounter id is sent; only the conversation id goes in
         // the path.
-        var url = $"{ServiceEndpoint}/{msgConversationId}/disassociatewithencounter";
-        return repoUtil.Post<MsgConversationModel>(url);
+        return PostConversationAction(msgConversationId, "disassociatewithencounter");
     }
 
     public Task<RepoServiceResult<MsgConversationModel>> NewConversation(NewMsgConversationModel model)
@@ -86,15 +83,32 @@
 
     public Task<RepoServiceResult<MsgMessageModel>> MarkAsRead(int msgMsgId)
     {
-        // The id here is a message id, not a conversation id, and it follows the action segment
-        // instead of preceding it.
-        var url = $"{ServiceEndpoint}/markasread/{msgMsgId}";
-        return repoUtil.Post<MsgMessageModel>(url);
+        return PostReadState("markasread", msgMsgId);
     }
 
     public Task<RepoServiceResult<MsgMessageModel>> MarkAsUnread(int msgMsgId)
     {
-        var url = $"{ServiceEndpoint}/markasunread/{msgMsgId}";
+        return PostReadState("markasunread", msgMsgId);
+    }
+
+    private Task<RepoServiceResult<MsgConversationModel>> PostConversationAction(int msgConversationId, string action, int? relatedId = null)
+    {
+        // The conversation id precedes the action segment. An action that points the conversation
+        // at another record, such as a user or an encounter, carries that record's id last.
+        var url = $"{ServiceEndpoint}/{msgConversationId}/{action}";
+        if (relatedId.HasValue)
+        {
+            url += $"/{relatedId.Value}";
+        }
+
+        return repoUtil.Post<MsgConversationModel>(url);
+    }
+
+    private Task<RepoServiceResult<MsgMessageModel>> PostReadState(string action, int msgMsgId)
+    {
+        // The id here is a message id, not a conversation id, and it follows the action segment
+        // instead of preceding it.
+        var url = $"{ServiceEndpoint}/{action}/{msgMsgId}";
         return repoUtil.Post<MsgMessageModel>(url);
     }
 }
